In Auto and Customer mode a whole segment is encoded in one mode, the one that gives the fewest codewords for all of it. Mixed data pays for that: letters followed by a long number, or capitals followed by small letters, take more codewords than they need, so the symbol can come out larger than necessary. Let the encoding mode change within a segment whenever that saves codewords. Where one mode is already shortest, the codewords must stay as they are today. The explicitly chosen modes and the rejection of characters that fit no mode must not change.

In Auto and Customer mode the encoder treats a segment as one indivisible piece. It keeps the shortest of the whole-segment encodings in best, returns false when there is none, and otherwise appends best to codewords. The comment on the method says the same: Auto takes the mode that gives the fewest codewords. That is right for uniform data and wasteful for mixed data, because a mode that suits one half of the text is charged for the other half too.

Take fifteen capitals followed by twenty digits, the letters A to O and then 12345678901234567890. ASCII needs 15 codewords for the letters and 10 for the digit pairs, 25 in all. C40 holds 35 values, padded to 36, which is 24 codewords plus latch and unlatch, so 26. X12 also lands on 25, and the remaining modes are longer. Today the result is therefore 25. If the letters go in C40 and the digits in ASCII, the cost is 1 + 10 + 1 for the letters and 10 for the digits, which is 22.

Nine capitals followed by nine small letters show the same thing between C40 and Text. Each of those modes needs two values for a letter of the other case, so either one alone comes to 27 values and 20 codewords with its latch and unlatch. ASCII wins today with 18. Nine letters in C40 and then nine in Text cost 8 each, 16 together.

What makes this feasible without touching the way a single mode is written is a property the class comment already states: every segment ends in ASCII encodation. A piece encoded on its own can be followed by a piece in any other mode, because each brings its own latch and leaves the decoder back in ASCII. I can therefore keep the existing per-mode encoding and only decide where to cut. The class comment needs to say that this now holds for runs inside a segment as well.

The obvious shortcut is a look-ahead heuristic that switches when the next few characters look better in another mode. I don't want that, because its result depends on thresholds that are hard to justify and it can come out longer than what the encoder gives today. Trying every cut with every mode would be exact, but the work grows at least with the square of the length. A shortest-path pass is exact as well and stays linear.

The pass keeps, for every position, the fewest codewords that reach it with the encoder back in ASCII, and the run that ends there. Beside that it carries the runs still open. What an open run will cost from here on depends, for the modes that pack groups, only on its mode and on how many values wait in its incomplete group. Two open runs of the same mode at a group boundary are therefore interchangeable apart from the cost so far, and only the better one has to survive. That bounds the list at three runs for each of C40, Text and X12, four for EDIFACT and one for Base 256.

The closing rules must match what the per-mode encoding really writes. A C40 or Text run can end with no value waiting, or with two waiting and one pad value, while X12 can end only on a complete triple. An EDIFACT run ends when three values wait, so that the unlatch fills the fourth place of the group. Any other stopping point has no cost of its own; the characters beyond the last valid end simply belong to a following run, often in ASCII. I count the triple values with addTripleValues itself, so that the count cannot drift from the set tables, and the EDIFACT range moves into one small check used by both the planning and the encoding.

Base 256 is the one mode whose cost is not purely additive, since its length field grows from one codeword to two once the run passes 249 bytes. I charge the extra codeword when the 250th character is taken. The difference between two starts can shift by only one because of this, so giving an equal cost to the later start is enough to keep the choice exact: a start that is cheaper by at least one can at worst be caught up with. The helper that builds the length field should follow that same limit; that is worth checking, though a mismatch would only make the plan slightly off, not the codewords invalid.

There is a trap in how Base 256 is written. Its bytes are randomised by their position in the whole codeword sequence, and that position comes from what has already been appended. If I gathered the runs in a separate list and appended them at the end, every Base 256 run after the first run would be scrambled for the wrong place and would read back as garbage. So the chosen runs are encoded one at a time, in order, each appended before the next is built. With twenty digits followed by ten bytes of value 200, the plan is 10 codewords of digits and then 12 of Base 256, 22 against 30 for plain ASCII, and the Base 256 run is built when ten codewords already stand there, if no header precedes them. I put that dependency in the comment above the Base 256 method, because nothing else warns about it.

I keep the single-mode result and use the plan only when it is strictly shorter. That costs a few extra linear passes, but it means a message whose best encoding is already a single mode yields exactly the codewords it yields now, with no reshuffling among equally long alternatives. HELLO is such a case: ASCII needs 5, and latching to C40 for three letters and finishing in ASCII would take 6. It also guarantees that Auto never becomes longer than today.

Failure stays where it is. The plan runs only after the check for best being null. A character above 255 fits no mode, so that check has already returned false before any planning begins. For everything that passes it, ASCII can step over each character in one or two codewords, so each position is reachable and the walk back from the end always finds a run. An explicitly chosen mode never gets as far as the comparison, so its output is untouched.

What a caller notices is confined to Auto and Customer. The barcode specification hands its data mode to the encoder, treats a length of 0 as failure and takes the values otherwise, and none of that changes shape. The values can be fewer and switch mode in the middle, so a symbol sized to its data may well come out smaller than before for the same text. That is the aim, but anyone comparing generated images with stored ones will see a difference, so the comment on sysMode should mention it.

The tests I would want pin down counts as well as content. The capitals and digits above should give 22 codewords in Auto, the two cases of letters 16, and the digits followed by high bytes 22. HELLO should keep its five ASCII codewords. For a spread of texts, Auto should never exceed any explicit mode, and a message with a character above 255 should still leave a length of 0.

Beyond counts, the mixed results should be decoded back to the original text, above all those with Base 256 after another run, since a wrong position shows up only there. Runs of 249 and 250 high bytes next to a stretch of digits cover the step in the length field, and endings one, two and three characters past a complete group cover the closing rules of C40, Text, X12 and EDIFACT.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Data Matrix encodation of a message into data codewords: ASCII, C40, Text, X12, EDIFACT
 	/// and Base 256, with FNC1, structured append, ECI, reader programming and the 05/06 macros.
-	/// Every segment ends in ASCII encodation, so pad and function codewords may follow it.
+	/// Every segment, and every run within one, ends in ASCII encodation, so pad and function
+	/// codewords or a run in another mode may follow it.
 	/// </summary>
 	public class DataMatrixEncoder
 	{
@@ -25,7 +26,13 @@
 		private const int ECI = 241;
 		private const int UNLATCH = 254;
 
-		/// <summary>Data mode, one of the SpecDataMatrix MODE_ values.</summary>
+		// the most bytes whose Base 256 length field is one codeword
+		private const int BASE256_SHORT_RUN = 249;
+
+		/// <summary>
+		/// Data mode, one of the SpecDataMatrix MODE_ values. Auto and Customer may change the
+		/// encodation within the message.
+		/// </summary>
 		public int sysMode;
 
 		private List<int> codewords = new List<int>();
@@ -174,7 +181,8 @@
 
 		/// <summary>
 		/// Encodes message[start..end) in the data mode; Auto takes the mode that gives the fewest
-		/// codewords, and so does Customer, which leaves the choice to the encoder.
+		/// codewords, or runs in several modes when they give fewer still, and so does Customer,
+		/// which leaves the choice to the encoder.
 		/// </summary>
 		private bool encodeSegment(int[] message, int start, int end)
 		{
@@ -204,6 +212,12 @@
 			if (best == null)
 			{
 				return false;
+			}
+			Run[] runs = new Run[end + 1];
+			if (planRuns(message, start, end, runs) < best.Count)
+			{
+				appendRuns(message, start, end, runs);
+				return true;
 			}
 			codewords.AddRange(best);
 			return true;
@@ -227,6 +241,153 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the split of message[start..end) into runs that gives the fewest codewords, and
+		/// returns their number. runs[pos] becomes the run that ends before pos on the best way
+		/// there. No character may be above 255.
+		/// </summary>
+		private static int planRuns(int[] message, int start, int end, Run[] runs)
+		{
+			int[] least = new int[end + 1];
+			for (int pos = start + 1; pos <= end; pos++)
+			{
+				least[pos] = int.MaxValue;
+			}
+			List<Run> open = new List<Run>();
+			for (int pos = start; pos < end; pos++)
+			{
+				int c = message[pos];
+				int cost = least[pos];
+				Run ascii = new Run(SpecDataMatrix.MODE_ASCII, pos, cost);
+				endRun(runs, least, pos + 1, ascii, cost + (c > 127 ? 2 : 1));
+				if (pos + 1 < end && isDigit(c) && isDigit(message[pos + 1]))
+				{
+					endRun(runs, least, pos + 2, ascii, cost + 1);
+				}
+				openRun(open, new Run(SpecDataMatrix.MODE_C40, pos, cost + 1));
+				openRun(open, new Run(SpecDataMatrix.MODE_TEXT, pos, cost + 1));
+				openRun(open, new Run(SpecDataMatrix.MODE_X12, pos, cost + 1));
+				openRun(open, new Run(SpecDataMatrix.MODE_EDIFACT, pos, cost + 1));
+				openRun(open, new Run(SpecDataMatrix.MODE_BASE256, pos, cost + 2));
+				for (int i = open.Count - 1; i >= 0; i--)
+				{
+					if (open[i].take(c, pos))
+					{
+						endRun(runs, least, pos + 1, open[i], open[i].closedCost());
+					}
+					else
+					{
+						open.RemoveAt(i);
+					}
+				}
+			}
+			return least[end];
+		}
+
+		/// <summary>
+		/// Opens a run, unless a cheaper one in its mode is between two groups as well. At equal
+		/// cost the later start wins: its Base 256 length field stays short for longer.
+		/// </summary>
+		private static void openRun(List<Run> open, Run run)
+		{
+			int same = open.FindIndex(other => other.mode == run.mode && other.pending == 0);
+			if (same < 0)
+			{
+				open.Add(run);
+			}
+			else if (run.cost <= open[same].cost)
+			{
+				open[same] = run;
+			}
+		}
+
+		private static void endRun(Run[] runs, int[] least, int pos, Run run, int cost)
+		{
+			if (cost < least[pos])
+			{
+				least[pos] = cost;
+				runs[pos] = run;
+			}
+		}
+
+		/// <summary>Appends the planned runs one by one, as Base 256 depends on the codewords before it.</summary>
+		private void appendRuns(int[] message, int start, int end, Run[] runs)
+		{
+			List<int> ends = new List<int>();
+			for (int pos = end; pos > start; pos = runs[pos].start)
+			{
+				ends.Add(pos);
+			}
+			for (int i = ends.Count - 1; i >= 0; i--)
+			{
+				Run run = runs[ends[i]];
+				codewords.AddRange(encodeSegment(message, run.start, ends[i], run.mode));
+			}
+		}
+
+		/// <summary>
+		/// Characters in one mode. The cost counts the codewords before the run, its latch and
+		/// length field and its complete groups; pending counts the values of the group after them.
+		/// </summary>
+		private class Run
+		{
+			public readonly int mode;
+			public readonly int start;
+			public int cost;
+			public int pending;
+
+			public Run(int mode, int start, int cost)
+			{
+				this.mode = mode;
+				this.start = start;
+				this.cost = cost;
+			}
+
+			/// <summary>Takes the character c at pos; false when it does not fit the mode.</summary>
+			public bool take(int c, int pos)
+			{
+				if (mode == SpecDataMatrix.MODE_BASE256)
+				{
+					cost += pos - start == BASE256_SHORT_RUN ? 2 : 1;
+					return true;
+				}
+				if (mode == SpecDataMatrix.MODE_EDIFACT)
+				{
+					pending++;
+					cost += pending / 4 * 3;
+					pending %= 4;
+					return isEdifact(c);
+				}
+				List<int> values = new List<int>();
+				if (!addTripleValues(values, c, mode))
+				{
+					return false;
+				}
+				pending += values.Count;
+				cost += pending / 3 * 2;
+				pending %= 3;
+				return true;
+			}
+
+			/// <summary>The cost with the run ended here, int.MaxValue when it cannot end here.</summary>
+			public int closedCost()
+			{
+				if (mode == SpecDataMatrix.MODE_BASE256)
+				{
+					return cost;
+				}
+				if (mode == SpecDataMatrix.MODE_EDIFACT)
+				{
+					return pending == 3 ? cost + 3 : int.MaxValue;
+				}
+				if (pending == 0)
+				{
+					return cost + 1;
+				}
+				return pending == 2 && mode != SpecDataMatrix.MODE_X12 ? cost + 3 : int.MaxValue;
+			}
+		}
+
 		/// <summary>ASCII: two digits in one codeword, characters above 127 after Upper Shift.</summary>
 		private List<int> encodeASCII(int[] message, int start, int end)
 		{
@@ -396,7 +557,7 @@
 		{
 			for (int i = start; i < end; i++)
 			{
-				if (message[i] < 32 || message[i] > 94)
+				if (!isEdifact(message[i]))
 				{
 					return null;
 				}
@@ -416,7 +577,15 @@
 			return result;
 		}
 
-		/// <summary>Base 256: a length field and the bytes, randomised by their codeword position.</summary>
+		private static bool isEdifact(int c)
+		{
+			return c >= 32 && c <= 94;
+		}
+
+		/// <summary>
+		/// Base 256: a length field and the bytes, randomised by their codeword position. That
+		/// counts from the codewords appended so far, so all that comes before must be in already.
+		/// </summary>
 		private List<int> encodeBase256(int[] message, int start, int end)
 		{
 			for (int i = start; i < end; i++)
